An entry on a skip list can only switch off a whole kind of save work. A `SaveReportSubItem` accepts named parameters, but matching ignores them, so an entry made for one report row also matches the same work on every other row. We need a way to ask whether a skip entry applies to a particular part of a save, with the entry's parameters narrowing it when it has any. An entry without parameters must still stand for its whole type. Existing equality, and list lookups that rely on it, must keep giving today's answers.

`SaveReportSubItem` carries a type and a dictionary of named parameters, but its only comparison, `Equals`, looks at `SubItemType` and nothing else. The comment there admits the result: `Contains` and `Remove` on skip lists match by type alone. A caller can build an entry that names one row, and the constructor accepts it without complaint, yet the entry behaves exactly as if the row had never been given. That is the gap: the class lets a caller express something narrower than it can honour.

Take an entry of type `AutoAdjustments` with `ReportRow` set to row A. Compared by `Equals` with a part of the same type whose `ReportRow` is row A, the answer is true. Compared with a part whose `ReportRow` is row B, the answer is also true, because the parameters never enter the comparison. Someone who wants to skip the adjustments of one row therefore skips them for all rows, and nothing signals it.

The obvious fix would be to make `Equals` look at the parameters, but I don't want that. `SaveReportRequest` exposes `SubItemsToSkip` as a `List<SaveReportSubItem>`, and existing code adds a bare `AutoAdjustments` entry to it. The saver probably tests real parts, with their rows and form entries attached, against that bare entry. If equality demanded matching parameters, the bare entry would stop matching them and work that is skipped today would run again.

There is also a more basic reason. The question is directional: a bare entry applies to a part with parameters, while a part with parameters does not stand for the whole type. Equality has to be symmetric, so it is the wrong home for this rule. I will add a separate method, `Covers`, asked of the skip entry with the part as its argument, and leave the result of `Equals` alone. Its comment gains a line pointing to the new methods, since that is where a reader will discover that the parameters are ignored.

The rule in `Covers` is that the types must be equal, and each parameter on the entry must exist on the part with an equal value. Extra parameters on the part are ignored, because the entry only states what it cares about. With no parameters on the entry there is nothing to check, so it applies to the whole type. For the example, the row A entry covers the row A part and not the row B part, while a bare `AutoAdjustments` entry covers both.

Two edge cases need a decision. If the entry names a parameter the part lacks, that is a mismatch, even when the entry's value is null; treating absent and null alike would make a half-filled entry skip more than its author meant. Looking the name up with `TryGetValue` keeps those cases apart and avoids the exception the dictionary indexer raises for a missing key. Values are compared with the static `object.Equals`, which copes with null on either side. A row object that doesn't override `Equals` is thus matched by reference, and a boxed `int` does not match a boxed `long` of the same number. Both are acceptable, but callers should pass the same object or type they expect to find.

Callers will normally hold a list rather than one entry, so I will also add `IsCoveredByAny`, asked of the part with the list as its argument. It returns true at the first entry that covers the part and false for an empty list. Null entries are passed over, and a null list raises `ArgumentNullException`, since silently treating it as "skip nothing" could hide a mistake in the caller. Both methods read through the `Parameters` getter, which never returns null, so items built without pairs need no special handling.

Nothing changes for a running save until the code that consults the skip list asks the new question instead of calling `Contains`. That switch belongs with the saver and still has to be checked there, particularly that each part is built with its parameters before it is tested. The documentation on the class, the `Parameters` property and the constructor should say what parameters mean on a skip entry. I leave `GetHashCode` as it is: it returns the base value, and the skip list is a `List`, which does not use it.

Tests should pin the row A and row B cases, a bare entry covering a part with parameters, and the reverse direction returning false. They should also cover a missing parameter against a null one, differing types, and an empty list. One more should assert that two items of the same type with different rows are still equal, so that the old list behaviour stays protected.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One part of a report save, such as a row, adjustments or the appraisal form. The named
     /// parameters are read by the saver and by NonCriticalSaveReportException.ToString.
+    /// An item can also serve as an entry of a skip list. Its parameters then narrow the entry to
+    /// the parts that carry the same values, see <see cref="Covers"/>.
     /// </summary>
     public class SaveReportSubItem
     {
@@ -21,7 +23,7 @@
         /// <summary>
         /// Gets the parameters associated with the sub item.
         /// </summary>
-        /// <value>The parameters.</value>
+        /// <value>The parameters. A skip list entry without any stands for its whole type.</value>
         public Dictionary<string, object> Parameters
         {
             // The dictionary is created on first read, so this getter never returns null.
@@ -32,6 +34,7 @@
         /// Initializes a new instance of the <see cref="SaveReportSubItem"/> class.
         /// </summary>
         /// <param name="subItemType">Type of the sub item.</param>
+        /// <param name="parameters">Named values that describe the part, or that narrow a skip list entry.</param>
         public SaveReportSubItem(SaveReportSubItemType subItemType, params KeyValuePair<string, object>[] parameters)
         {
             this.SubItemType = subItemType;
@@ -63,6 +66,7 @@
 
             // Equality looks at SubItemType only. Two items of the same type with different
             // parameters are equal, so Contains and Remove on skip lists match by type alone.
+            // Covers and IsCoveredByAny take the parameters of a skip list entry into account.
             return (item != null) && item.SubItemType.Equals(this.SubItemType);
         }
 
@@ -76,5 +80,56 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether this instance, taken as a skip list entry, applies to the given sub item.
+        /// The types must match, and the sub item must carry every parameter of this instance with an
+        /// equal value. Further parameters of the sub item are ignored.
+        /// </summary>
+        /// <param name="item">The part of the save to check.</param>
+        /// <returns><c>true</c> if this entry applies to the sub item; otherwise, <c>false</c>.</returns>
+        public bool Covers(SaveReportSubItem item)
+        {
+            if (item == null || !item.SubItemType.Equals(this.SubItemType))
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, object> param in this.Parameters)
+            {
+                object value;
+
+                // A parameter that the sub item lacks is a mismatch, even if the value here is null.
+                if (!item.Parameters.TryGetValue(param.Key, out value) || !object.Equals(param.Value, value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether at least one entry of a skip list applies to this instance.
+        /// </summary>
+        /// <param name="itemsToSkip">The skip list. Null entries are ignored.</param>
+        /// <returns><c>true</c> if an entry covers this instance; otherwise, <c>false</c>.</returns>
+        public bool IsCoveredByAny(IEnumerable<SaveReportSubItem> itemsToSkip)
+        {
+            if (itemsToSkip == null)
+            {
+                throw new ArgumentNullException("itemsToSkip");
+            }
+
+            foreach (SaveReportSubItem entry in itemsToSkip)
+            {
+                if (entry != null && entry.Covers(this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
